The holder wrapper looks up handles for three native methods that managed code has no way to call: one taking an int and returning nothing, one taking a bool and returning an int, and a private one taking nothing and returning an int. The handles are private, so callers can't reach them either, although the file header says the wrapper lets managed code call the object's methods. Please make all three callable from managed code under the names their handles already carry, with native exceptions surfacing as they do for the existing calls. Existing members must behave as before.

The class keeps a static handle for each native method it knows about, and the header promises that managed code can call the object's methods through them. For three of those handles the promise is not kept. `NativeMethodInfoPtr_VoidInt32Method`, `NativeMethodInfoPtr_Int32BooleanMethod` and `NativeMethodInfoPtr_PrivateInt32Method` are declared next to the ones for `Refresh` and `ReadValue`, but no member invokes them. They are private as well, so a caller cannot work around the gap without looking the methods up again.

The signatures have to come from the handle names, because the declarations are plain `IntPtr` values and carry no type information. The constructor's handle ends in `_ctor_Public_Void_0`, which puts accessibility first and the return type after it. Read the same way, `VoidInt32Method` returns nothing and takes an int, `Int32BooleanMethod` returns an int and takes a bool, and `PrivateInt32Method` is private, returns an int and takes no argument. That reading is probably right, but it still has to be checked against the loaded assembly, since a wrong signature here means the native side reads memory it was never given. I am writing the expected signature on each of the three handles so the assumption sits where someone updating them will see it.

Two of the three need something that `ReadValue` does not show how to do. It passes `(void**)null` as the argument array, which is fine only for a method with no parameters. For a parameter, the runtime expects an array with one pointer per argument, and for a value type each pointer leads to the raw value. Passing null to the int or bool method would leave the native code with no argument to read.

So each of those two methods allocates a one-entry `IntPtr` array on the stack and stores the address of its own parameter in it. A by-value parameter that no lambda captures already has a fixed address, so no pinning is needed, and both the array and the value outlive the synchronous invoke. A heap array would need pinning and would allocate on every call for no benefit. The bool needs no conversion either, because both sides represent it as a single byte.

Return values follow the pattern already in `ReadValue`: the runtime hands back a boxed int, the exception slot is checked, and only then is the box opened and dereferenced. That order matters, because after a native exception there may be no box to open, and `RaiseExceptionIfNecessary` has to throw before the unbox is reached. The void method ignores the returned pointer and only checks the exception slot.

Take a caller that wants to hand the value 5 to the first method. Today there is no member to call, so the code does not compile. With the new member, `VoidInt32Method(5)` puts the address of an int holding 5 into `args[0]`, and the native method receives 5. Likewise `Int32BooleanMethod(true)` passes a pointer to a byte holding 1, and if the native method answers 12, the boxed result is unboxed and the caller gets 12.

I considered making the handles public and letting callers invoke them directly. That would push pointer handling, exception checks and unboxing into every call site, which is exactly what this wrapper exists to hide. I also considered one general invoke helper, but the members here each write out their own call, and a helper would only be worthwhile if the existing calls moved onto it too. Three direct methods fit the class better and leave the current calls alone.

For names I keep the suffix of each handle, just as `Refresh` and `ReadValue` match theirs. More descriptive names would be guesses about what the native methods do, and nothing here tells me that. The private one becomes public on the managed side, since a private wrapper would be useless to callers; the runtime invoke does not check accessibility. Its comment says the native method is private, so callers know it may rely on state that the object normally sets up itself.

`Refresh` carries `CallerCount` and `CachedScanResults` attributes with specific ranges. I have no figures for the three new methods, and inventing them would be worse than leaving them out, so the new members go without. As far as I can tell the attributes only describe the native call sites and play no part in the invoke, but that is worth confirming. The header also gains a sentence on how arguments travel, since it currently mentions only the object's address being passed.

A test needs the real runtime, so it belongs in whatever runs inside the game. It should pin down that the int arrives unchanged, including a negative value, that true and false both reach the bool method as given, and that both int-returning methods give back the unboxed value. It should also force a native exception, if one can be provoked, and check that it arrives as a managed `Il2CppException` and not as a crash during unboxing. If a signature reading is wrong, these checks are the ones most likely to show it.

@@ -3,6 +3,7 @@
  * and write its list field and call its methods. The static constructor resolves the class, field
  * and method handles once, and every member below goes through those cached pointers. Calls pass
  * this object's native address to the runtime and turn any native exception into a managed one.
+ * Arguments travel as an array of pointers to the raw values, and int results come back boxed.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -63,6 +64,20 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
+        /// <summary>
+        /// Calls the native method that takes one int and returns nothing.
+        /// </summary>
+        public unsafe void VoidInt32Method(int value)
+        {
+            // The runtime takes one pointer per parameter, and the pointer for a value type leads
+            // to the raw value. The parameter lives on the stack, so it needs no pinning.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IntPtr intPtr = default;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_VoidInt32Method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 37485, XrefRangeEnd = 37489, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Refresh()
@@ -85,6 +100,32 @@
         }
 
         /// <summary>
+        /// Calls the native method that takes one bool and returns an int.
+        /// </summary>
+        public unsafe int Int32BooleanMethod(bool value)
+        {
+            // A bool is a single byte on both sides, so its address can be passed as it is.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IntPtr intPtr = default;
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Int32BooleanMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return *(int*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
+        }
+
+        /// <summary>
+        /// Calls the native method that takes nothing and returns an int. It is private on the
+        /// native side, so it may rely on state that the object normally sets up itself.
+        /// </summary>
+        public unsafe int PrivateInt32Method()
+        {
+            IntPtr intPtr = default;
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PrivateInt32Method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return *(int*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
+        }
+
+        /// <summary>
         /// Wraps an existing native object at pointer without allocating or running its
         /// constructor.
         /// </summary>
@@ -99,14 +140,23 @@
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        /// <summary>
+        /// Expected native signature: one int parameter, no return value.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_VoidInt32Method;
 
         private static readonly IntPtr NativeMethodInfoPtr_Refresh;
 
         private static readonly IntPtr NativeMethodInfoPtr_ReadValue;
 
+        /// <summary>
+        /// Expected native signature: one bool parameter, returns an int.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Int32BooleanMethod;
 
+        /// <summary>
+        /// Expected native signature: private, no parameters, returns an int.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_PrivateInt32Method;
     }
 }
